Reports built by ModelBuilder treat undefined rates inconsistently. When a rate comes back as NaN, points per possession is stored as 0, but the percentages and the assist, steal and block rates keep the NaN. Empty tag reports start with NaN in every rate they set. Consumers that need plain numbers, for sorting, summing or display, have to clean each rate themselves. Let callers ask for undefined rates to be given as 0 when building a custom report, an empty custom report or an empty tag report. Callers who do not ask must get exactly what they get today.

BuildCustomReport already accepts that the calculator can return NaN. The comment above pointsPerPossession says so, and says that ppp is then stored as 0 while the percentage fields keep whatever the calculator returns. The initializer confirms the second half: FieldGoalPercentage, Shot2Percentage and the ten other rates are assigned straight from _calculator with no check. One report can therefore hold a ppp of 0 next to a percentage of NaN, although both probably stem from the same lack of possessions or attempts.

GetEmptyTagReport has the same gap in a more direct form. It writes double.NaN into twelve rates, and its comment explains that an empty report should read as not-a-number rather than as a computed 0. That is a sensible meaning for code that tells "no data" apart from "zero percent". It is awkward for code that sums rates, because a single NaN turns the whole sum into NaN, and also for comparisons, because every ordered comparison against NaN is false.

Both meanings are legitimate, so I do not want to replace one with the other. If I simply zeroed every rate, a caller that relies on NaN to show a blank cell would start showing a zero, and nothing would warn it. The choice belongs to the caller, and the present results have to remain the default. I therefore add a bool named zeroUndefinedRates to the three methods that decide these values: BuildCustomReport, BuildEmptyCustomReport and GetEmptyTagReport.

I add the flag through overloads rather than as an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a method group passed to something like Select would no longer convert to a one-argument delegate. With overloads the existing signatures remain and simply forward false. A bool second parameter also does not clash with the indexed form of Select, because an int index does not convert to bool.

Inside BuildCustomReport I put the decision in one local function, Rate, which returns 0 only when the flag is set and the value is NaN, and otherwise returns the value untouched. The method already uses a local function for the lineup name, so this fits its style. The alternative is to repeat the conditional on each of the twelve lines, which invites someone to forget it on the next rate. Rate takes a double, which matches how the code treats pointsPerPossession and the double.NaN values in the tag report. I still have to confirm that every calculator method used here returns double.

The ppp value does not go through Rate. It already becomes 0 on NaN whatever the caller asks, and passing it through the flag would make ppp NaN for existing callers. The comment above it has to change, though, because its statement that the percentage fields keep whatever the calculator returns is no longer true in every case. I reword it to say that ppp ignores the flag and that the other rates follow it.

Take a report with ShotMade 0 and ShotAttempt 0, and suppose that FieldGoalsPercentage returns NaN for that pair. Today FieldGoalPercentage is NaN, and BuildCustomReport(report) still gives NaN afterwards because it forwards false. BuildCustomReport(report, true) gives 0. If Shot2Percentage returns 0.5 for the same report, Shot2Percentage on the result is 0.5 with either flag value, because Rate only reacts to NaN.

For the empty tag report the values do not depend on the calculator at all. GetEmptyTagReport() gives NaN in AssistToTurnovers today and continues to do so. GetEmptyTagReport(true) gives 0 there and in the eleven other rates. I hold the starting value in one local variable, so the twelve assignments cannot drift apart between the two modes. Its type is double, since one branch of the conditional is double.NaN and the 0 in the other branch converts to it.

BuildEmptyCustomReport needs the flag as well, even though it only delegates. It passes a PossessionReport full of zeros to BuildCustomReport, which is the input most likely to produce undefined rates. Without its own overload, a caller who wants zeros would have to assemble that zeroed PossessionReport by hand. The new overload keeps the same initializer and hands zeroUndefinedRates on as the second argument. The parameterless method forwards false, so its existing description remains accurate.

I limit the option to NaN on purpose and leave infinities alone. A ratio such as AssistToTurnovers could be infinite if the calculator divides a positive assist count by zero turnovers, depending on how it handles that case. An infinite ratio is not the same as an undefined one, and turning it into 0 would make the best possible ratio look like the worst. Rate therefore lets it through, and the summary on the new overload speaks only of NaN, so nobody should expect more from the flag.

A test should pin down the default behaviour first: GetEmptyTagReport() still has NaN in all twelve rates, and BuildCustomReport(report) gives the same rates as BuildCustomReport(report, false). After that, GetEmptyTagReport(true) should have 0 in each of the twelve, and BuildEmptyCustomReport(true) should have no NaN in any of its rates. Checking every rate by name matters here, because the likeliest mistake is a single assignment that misses the Rate call.

One more test should build a report with real attempts and compare the results for false and true. If no calculator result is NaN, every rate has to be equal in both, which proves that the flag does not disturb defined values. The raw counters are not affected, since the flag is read only inside Rate. Code that copies rates from a CustomReport into another report type will probably carry the zeros along without any change, so I leave that code as it is.

@@ -468,19 +468,32 @@
         }
 
         /// <summary>
+        /// Keeps a rate that the calculator returns as NaN, except ppp, which becomes 0.
+        /// </summary>
+        public static CustomReport BuildCustomReport(PossessionReport report)
+        {
+            return BuildCustomReport(report, false);
+        }
+
+        /// <summary>
         /// report must be non-null, because its fields are read before any null check. The returned
         /// report holds the raw counters copied as they are, plus rates derived by _calculator.
-        /// </summary>
-        public static CustomReport BuildCustomReport(PossessionReport report)
+        /// With zeroUndefinedRates set, every rate that the calculator returns as NaN becomes 0.
+        /// </summary>
+        public static CustomReport BuildCustomReport(PossessionReport report, bool zeroUndefinedRates)
         {
             // Joins the lineup's last names in alphabetical order: a lineup of Smith and Adams
             // gives "Adams, Smith". A missing or empty lineup gives null.
             string BuildLineupName(PossessionReport r) =>
                 r.Lineup != null && Helpers.Any(r.Lineup) ? string.Join(", ", r.Lineup.OrderBy(p => p.LastName).Select(p => p.LastName)) : null;
 
+            // Every rate except ppp passes through here. Only NaN is replaced; an infinite rate is
+            // kept as it is.
+            double Rate(double value) => zeroUndefinedRates && double.IsNaN(value) ? 0 : value;
+
             // Computed before the initializer so the NaN check below can replace it. If the
-            // calculator returns NaN, ppp is stored as 0, while the percentage fields keep
-            // whatever the calculator returns.
+            // calculator returns NaN, ppp is stored as 0 whatever zeroUndefinedRates says, while
+            // the other rates follow that flag.
             var pointsPerPossession = _calculator.PointsPerPossession(report.PointMade, report.Possessions);
 
             // The season and game numbers fall back to 0 when their references are missing, and
@@ -526,18 +539,18 @@
                 offReb = report.Offreb,
                 totReb = report.TotReb,
                 foul = report.Foul,
-                FieldGoalPercentage = _calculator.FieldGoalsPercentage(report.ShotMade, report.ShotAttempt),
-                Shot2Percentage = _calculator.Shot2Percentage(report.Shot2Made, report.Shot2Attempt),
-                Shot3Percentage = _calculator.Shot3Percentage(report.Shot3Made, report.Shot3Attempt),
-                FtPercentage = _calculator.FreeThrowsPercentage(report.FtMade, report.FtAttempt),
-                TurnoverPercentage = _calculator.TurnoverPercentage(report.Turnover, report.Possessions),
-                AdjustedFieldGoalPercentage = _calculator.AdjustedFieldGoalsAttemptedPercentage(report.PointMade, report.FtMade, report.ShotAttempt),
-                ShootingFoulPercentage = _calculator.ShootingFoulPercentage(report.ShotFoul, report.Possessions),
-                ScorePercentage = _calculator.ScorePercentage(report.Score, report.Possessions),
-                AndOnePercentage = _calculator.PlusOnePercentage(report.PlusOne, report.Possessions),
-                AssistToTurnovers = _calculator.AssistToTurnovers(report),
-                StealPercentage = _calculator.StealPercentage(report),
-                BlockPercentage = _calculator.BlockPercentage(report)
+                FieldGoalPercentage = Rate(_calculator.FieldGoalsPercentage(report.ShotMade, report.ShotAttempt)),
+                Shot2Percentage = Rate(_calculator.Shot2Percentage(report.Shot2Made, report.Shot2Attempt)),
+                Shot3Percentage = Rate(_calculator.Shot3Percentage(report.Shot3Made, report.Shot3Attempt)),
+                FtPercentage = Rate(_calculator.FreeThrowsPercentage(report.FtMade, report.FtAttempt)),
+                TurnoverPercentage = Rate(_calculator.TurnoverPercentage(report.Turnover, report.Possessions)),
+                AdjustedFieldGoalPercentage = Rate(_calculator.AdjustedFieldGoalsAttemptedPercentage(report.PointMade, report.FtMade, report.ShotAttempt)),
+                ShootingFoulPercentage = Rate(_calculator.ShootingFoulPercentage(report.ShotFoul, report.Possessions)),
+                ScorePercentage = Rate(_calculator.ScorePercentage(report.Score, report.Possessions)),
+                AndOnePercentage = Rate(_calculator.PlusOnePercentage(report.PlusOne, report.Possessions)),
+                AssistToTurnovers = Rate(_calculator.AssistToTurnovers(report)),
+                StealPercentage = Rate(_calculator.StealPercentage(report)),
+                BlockPercentage = Rate(_calculator.BlockPercentage(report))
             };
         }
 
@@ -630,6 +643,14 @@
         /// and league and team are Empty.
         /// </summary>
         public static CustomReport BuildEmptyCustomReport()
+        {
+            return BuildEmptyCustomReport(false);
+        }
+
+        /// <summary>
+        /// Builds the same all-zero report and passes zeroUndefinedRates on to BuildCustomReport.
+        /// </summary>
+        public static CustomReport BuildEmptyCustomReport(bool zeroUndefinedRates)
         {
             return BuildCustomReport(new PossessionReport
             {
@@ -657,7 +678,7 @@
                 ShotFoul = 0,
                 Turnover = 0,
                 Id = new Api.Basketball.PossessionReportId()
-            });
+            }, zeroUndefinedRates);
         }
 
         /// <summary>
@@ -786,20 +807,30 @@
         /// </summary>
         public static TagReport GetEmptyTagReport()
         {
+            return GetEmptyTagReport(false);
+        }
+
+        /// <summary>
+        /// With zeroUndefinedRates set, the rates start as 0 instead of NaN.
+        /// </summary>
+        public static TagReport GetEmptyTagReport(bool zeroUndefinedRates)
+        {
+            var rate = zeroUndefinedRates ? 0 : double.NaN;
+
             return new TagReport
             {
-                AdjustedFieldGoalPercentage = double.NaN,
-                AndOnePercentage = double.NaN,
-                FieldGoalPercentage = double.NaN,
-                FtPercentage = double.NaN,
-                ScorePercentage = double.NaN,
-                ShootingFoulPercentage = double.NaN,
-                Shot2Percentage = double.NaN,
-                Shot3Percentage = double.NaN,
-                TurnoverPercentage = double.NaN,
-                AssistToTurnovers = double.NaN,
-                StealPercentage = double.NaN,
-                BlockPercentage = double.NaN
+                AdjustedFieldGoalPercentage = rate,
+                AndOnePercentage = rate,
+                FieldGoalPercentage = rate,
+                FtPercentage = rate,
+                ScorePercentage = rate,
+                ShootingFoulPercentage = rate,
+                Shot2Percentage = rate,
+                Shot3Percentage = rate,
+                TurnoverPercentage = rate,
+                AssistToTurnovers = rate,
+                StealPercentage = rate,
+                BlockPercentage = rate
             };
         }
 
